A planting parameter row remembers its pre-edit values but offers no way to put them back, so a user who mistypes must re-enter the old value. The remembered values are not reliable either: an edit to one kind of value, or marking the row modified by hand, stops the others being recorded. The combo row records its selected item instead of the text it showed, and a copied row loses its old number.

Rows should be able to undo all edits made since they were last accepted, report whether anything was undone, and refresh the grid. Copies should be able to do the same.

The row already does half of what an undo needs. Each value setter saves the previous value into an old field before overwriting it, and it does so only on the first change of an edit session. What is missing is the way back: nothing in the class takes those saved values and restores them, so a view that wants a cancel action has to know which old property belongs to which current one. I want that knowledge to sit in the row itself.

Before I can restore anything, I have to trust what was saved, and the present capture rule does not allow that. All five setters test the same boolean, isValuesModified, and all of them set it. The first edit of any kind therefore closes the door for the other four. As long as a row only ever has one kind of value written this goes unnoticed, but the properties are public and nothing in the setters ties them to the field type.

Take a row whose Value is "A" and whose DoubleValue is 2.0, with WasModified false. Setting Value to "B" saves "A" and raises the flag. Setting DoubleValue to 3.0 then finds the flag raised and skips the save, so OldDoubleValue keeps whatever it held before, not 2.0. A restore built on that would put back a stale number, which is worse than offering no undo at all.

The cure is to remember which kinds were edited and not merely that something was. I use a small private flags enum, EditedValues, with a member each for text, number, combo, material and image, and one field holding the set for the current session. A setter asks TryBeginEdit whether its own kind is new to the session and saves only then. In the example the number is now recorded as 2.0, because the text edit has marked only the text kind. A later change to 4.0 still leaves 2.0 in place, so the once-per-session rule holds for each kind.

I considered five separate booleans, which would work too, but clearing and copying them means five assignments in each place and an easy one to forget. I also considered choosing the restored value from FieldType, as reading a value back does. That ignores a value written under another kind and depends on a field type that can change through its own setter. Going by what was actually edited needs no such assumption.

The combo setter has a second fault. On the first edit it stores SelectedComboValue as the old text, not comboBoxText. Suppose the row shows "Oak" while SelectedComboValue is still null, and the text becomes "Pine". Today OldComboBoxText is null, and an undo would blank the cell. With comboBoxText as the source it is "Oak", and that is what comes back. Anyone who reads OldComboBoxText notices this difference, so the task states it openly.

I leave SelectedComboValue alone during an undo. Its setter takes no part in the modified flag today, and the view probably brings the selection into line once the text changes. If the grid turns out to keep a stale highlighted item after an undo, that is a binding question to check in the view, not a reason to make the row save two values for one edit.

RevertChanges writes the backing fields and not the properties. Going through the setters would count the restore as a fresh edit and leave the row marked as modified. The price is that the setters no longer raise the notifications, so the method gathers the names of the restored properties and raises them itself. It uses nameof for these, so a notice cannot drift away from the property it speaks for.

The order inside that method matters. All fields are restored first, then WasModified is cleared, and only then do the notifications go out. A handler that reacts to the first notice sees a row that is fully back in its earlier state, and if it writes a value of its own, that write opens a clean new session with a proper old value. The method returns true when something was restored and false when no edit was recorded, so a caller can skip follow-up work.

WasModified stays the public face of the session. Setting it to false now also empties the set of edited kinds, which means the current values are accepted and there is nothing left to undo. GetParameterWithValue clears the flag, so reading a value that way ends the session as before. A caller that wants to cancel after a failed write has to keep that in mind, because by then the row regards the edit as accepted.

Setting WasModified to true by hand needs a decision. Today it also prevents the next edit from saving its old value, since the setters look only at that flag. I let it mark the row and nothing more, so the next edit still records where it started. On a row that is marked by hand but never edited, RevertChanges returns false and leaves the mark standing, because it has no value to put back.

Clone needs attention as well. It has to carry the set of edited kinds, otherwise a copy taken in the middle of an edit would say it was modified and yet refuse to undo. It also has to carry oldDoubleValue, which its initializer must set so that a copied number row can go back. With 2.0 edited to 3.0 and then copied, the copy restores 2.0 by itself, and the source row keeps its 3.0 until it is undone separately.

Material and image values are saved by reference, as they are today. If some code alters such an object in place instead of assigning a new one, the saved reference points at the altered object and an undo cannot recover the earlier state. Whether the image picker probably assigns new objects still has to be checked. I do not clone in the setter, since that would change the identity of what OldMaterialValue and OldImageValue return. The constructor's initial number load also stays as it is: the isDoubleTemp branch records no edit, so a freshly loaded row has nothing to undo.

Tests can use the parameterless constructor and plain property writes. They should pin that "A" to "B" to "C" reverts to "A" with WasModified false, that text and number edited in either order both come back, and that the combo case returns "Oak". They should also check that a second RevertChanges returns false and raises nothing, that clearing WasModified makes the current value the new starting point, and that a copy made during an edit reverts without touching its source. Counting notifications matters too: one for each restored kind, and none for kinds nobody edited.

@@ -2,8 +2,8 @@
  * Wraps one Revit parameter as a bindable data-grid row. Each constructor reads a family type
  * parameter, a family parameter, a parameter element, or just a name or mode for a row still to be
  * created, and picks a DataGridFieldType from the parameter's data type and built-in identity.
- * Setters raise PropertyChanged. The value setters record the pre-edit value once per edit session
- * in the old* fields, tracked by a single modified flag that all value kinds share.
+ * Setters raise PropertyChanged. Each value setter records its own pre-edit value once per edit
+ * session in the old* fields, and RevertChanges puts the recorded values back.
  * GetParameterWithValue and GetValue later read the edited value back in the form its field type
  * needs, and GetParameterWithValue also resets the modified flag. Combo rows take their choices
  * from the same parameter on the symbol's similar types.
@@ -444,16 +444,16 @@
 
         /// <summary>
         /// The pre-edit text is saved to OldValue only on the first change after WasModified was
-        /// cleared. Example: with Value "A", setting "B" and then "C" leaves OldValue at "A". The
-        /// flag is shared with the other value setters, so an earlier edit to any of them stops
-        /// this setter from saving.
+        /// cleared. Example: with Value "A", setting "B" and then "C" leaves OldValue at "A".
+        /// Every kind of value is tracked separately, so an earlier edit to another kind does not
+        /// stop this setter from saving.
         /// </summary>
         public string Value
         {
             get => paramValue;
             set
             {
-                if (!isValuesModified)
+                if (TryBeginEdit(EditedValues.Text))
                 {
                     oldValueStr = paramValue;
                 }
@@ -467,7 +467,7 @@
 
         /// <summary>
         /// Apart from the constructor's load described at isDoubleTemp, this works like Value:
-        /// OldDoubleValue is captured only on the first edit while WasModified is false.
+        /// OldDoubleValue is captured only on the first number edit after WasModified was cleared.
         /// </summary>
         public double DoubleValue
         {
@@ -476,7 +476,7 @@
             {
                 if (!isDoubleTemp)
                 {
-                    if (!isValuesModified)
+                    if (TryBeginEdit(EditedValues.Number))
                     {
                         oldDoubleValue = doubleValue;
                     }
@@ -555,17 +555,17 @@
         }
 
         /// <summary>
-        /// Unlike the other value setters, this one saves SelectedComboValue as the old value, not
-        /// the previous combo text.
+        /// Works like Value: the text shown before the first combo edit is saved to
+        /// OldComboBoxText. SelectedComboValue is neither saved nor restored.
         /// </summary>
         public string СomboBoxText
         {
             get => comboBoxText;
             set
             {
-                if (!isValuesModified)
-                {
-                    oldComboBoxText = SelectedComboValue;
+                if (TryBeginEdit(EditedValues.Combo))
+                {
+                    oldComboBoxText = comboBoxText;
                 }
 
                 comboBoxText = value;
@@ -580,7 +580,7 @@
             get => materialValue;
             set
             {
-                if (!isValuesModified)
+                if (TryBeginEdit(EditedValues.Material))
                 {
                     oldMaterialValue = materialValue;
                 }
@@ -597,7 +597,7 @@
             get => imageValue;
             set
             {
-                if (!isValuesModified)
+                if (TryBeginEdit(EditedValues.Image))
                 {
                     oldImageValue = imageValue;
                 }
@@ -620,13 +620,23 @@
         }
 
         /// <summary>
-        /// A single flag covers all value kinds. GetParameterWithValue clears it, and clearing it
-        /// by hand makes the next edit capture an old value again.
+        /// True once any kind of value was edited. Clearing it, by hand or through
+        /// GetParameterWithValue, accepts the current values: RevertChanges has nothing left to
+        /// restore, and the next edit of each kind captures an old value again. Setting it to true
+        /// by hand only marks the row and does not stop later edits from capturing old values.
         /// </summary>
         public bool WasModified
         {
             get => isValuesModified;
-            set => isValuesModified = value;
+            set
+            {
+                isValuesModified = value;
+
+                if (!value)
+                {
+                    editedValues = EditedValues.None;
+                }
+            }
         }
 
         public string OldValue
@@ -847,7 +857,82 @@
                 paramValue = Value,
                 parameterOldConnectorUnitType = ParameterOldConnectorUnitType,
                 envParameterType = EnvParameterType,
+                oldDoubleValue = OldDoubleValue,
+                editedValues = editedValues,
             };
+        }
+
+        /// <summary>
+        /// Puts back every value edited since WasModified was last cleared, whatever the field type
+        /// of the row, and clears WasModified. Returns false and changes nothing when no edit was
+        /// recorded. Example: Value "A" edited to "B" and then "C" goes back to "A".
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (editedValues == EditedValues.None)
+            {
+                return false;
+            }
+
+            var revertedProperties = new List<string>();
+
+            // The backing fields are written directly, because the setters would record the
+            // restored values as new edits.
+            if (editedValues.HasFlag(EditedValues.Text))
+            {
+                paramValue = oldValueStr;
+                revertedProperties.Add(nameof(Value));
+            }
+
+            if (editedValues.HasFlag(EditedValues.Number))
+            {
+                doubleValue = oldDoubleValue;
+                revertedProperties.Add(nameof(DoubleValue));
+            }
+
+            if (editedValues.HasFlag(EditedValues.Combo))
+            {
+                comboBoxText = oldComboBoxText;
+                revertedProperties.Add(nameof(СomboBoxText));
+            }
+
+            if (editedValues.HasFlag(EditedValues.Material))
+            {
+                materialValue = oldMaterialValue;
+                revertedProperties.Add(nameof(MaterialValue));
+            }
+
+            if (editedValues.HasFlag(EditedValues.Image))
+            {
+                imageValue = oldImageValue;
+                revertedProperties.Add(nameof(ImageValue));
+            }
+
+            // The session is closed before anyone is notified, so an edit made by a handler starts
+            // a new one.
+            WasModified = false;
+
+            foreach (var propertyName in revertedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the given kind of value is being edited. Returns true only for the first
+        /// edit of that kind in the session, when the caller has to save the old value.
+        /// </summary>
+        private bool TryBeginEdit(EditedValues editedValue)
+        {
+            if (editedValues.HasFlag(editedValue))
+            {
+                return false;
+            }
+
+            editedValues |= editedValue;
+            return true;
         }
 
         private void OnPropertyChanged(string propName)
@@ -973,5 +1058,20 @@
         /// Stays None unless the FamilySymbol constructor or the property setter assigns it.
         /// </summary>
         private EnvParameterType envParameterType = EnvParameterType.None;
+        /// <summary>
+        /// The kinds of value edited since WasModified was last cleared.
+        /// </summary>
+        private EditedValues editedValues = EditedValues.None;
+
+        [Flags]
+        private enum EditedValues
+        {
+            None = 0,
+            Text = 1,
+            Number = 2,
+            Combo = 4,
+            Material = 8,
+            Image = 16
+        }
     }
 }
